The SCADA target display field shows a single value as text in the user's display unit, but its values over time come back as raw numbers with no conversion. Anyone plotting or tabulating the series beside the displayed value can therefore get figures in a different unit, with nothing to say which. Callers should be able to ask this field for the whole series as numbers in the display unit, and be told that unit. Steps or targets with no unitized value should come back as NaN. The existing single-value text and raw series must keep their present results.

The class promises, in its own summary, that unitized values are converted to the display unit chosen in the user's preferences. That holds for the single value, which becomes formatted text. It does not hold for the series: GetValuesOverTimeImpl carries the remark "Ignore unit conversion for speed" and fills its array straight from GetCoreValueImpl. So one field gives two answers in two units for the same element and the same step.

Take a target whose working unit is metres while the user has chosen feet, with 10 and 12 held at the two time steps. The single-value text for step 0 is built from about 32.81. The series returns 10 and 12. A chart drawn from that series next to the text looks wrong by a factor of about 3.28, and the returned Array carries no unit that would let the caller notice.

The simplest idea is to convert inside GetValuesOverTimeImpl. I reject it because that method is a protected override, so base-class code and its consumers probably depend on raw numbers already, and some of them may convert for themselves. Changing it silently would convert twice in those places. The raw series has to stay exactly as it is, and the display series has to be something a caller asks for.

A boolean property that switches the series between raw and display is the next candidate. I don't like it here either. Field objects are handed out by field managers, and two of those construct this class, so an instance may well be shared between consumers. One of them flipping a switch would change what another reads. A separate public method, GetDisplayValuesOverTime, carries no state and leaves the constructor those managers use untouched.

The method also has to report the unit, because numbers without one only move the problem. An out parameter of type Unit fits the way this class already hands back a second result. I obtain it from PresentationUnitManager.GetDisplayUnitFor with the target's NumericFormatterName, and the conversion asks for the same unit by the same name, so the reported unit and the one the conversion aims at agree.

Much of the arithmetic already exists. There is an array version of ConvertToDisplayUnit that works in place, takes a general Array and casts it to double[]. The new method always has a double[], so I type the parameter and the return value accordingly, and the cast and the warning about it go away. It is private, so nothing outside the class can be affected by that signature.

That array version has one gap to close before I lean on it. It passes every entry to ConvertFrom, NaN included, whereas the single-value path treats NaN as "no value" and skips formatting. A plain scale factor would keep NaN anyway, but I would rather not rest on how each unit does its arithmetic. With a guard in the loop, a series of 10, NaN, 12 in metres becomes about 32.81, NaN, 39.37 in feet, and the gap stays a gap.

Reading the target's number needs care too. GetValueImpl and GetCoreValueImpl each contain the same three-way choice: a non-time-variant result field first, then a time-variant one, then a plain field read. The order matters, because a field that is both kinds is read as non-time-variant. The display series must make the same choice or it could disagree with the text. Rather than write it out a third time, I move it into ReadNumericValue and let both existing methods call it. The checks, their order and the casts to double stay the same, so the results of both should too.

The length of the series should match the raw one, so that the two can be laid against the same time axis. The raw method gets it by asking the main numerical engine whether the scenario has results and then counting TimeStepsInSeconds. I put that into GetTimeStepCount, which gives 0 when there are no results, and both series use it. For the raw method a count of 0 still produces an empty double array, just as the early return does today.

For a target that does not resolve, or one that is not an IUnitizedField, there is no display unit to convert to. The new method starts from an array filled with NaN and returns it as it is, with Unit.None as the unit. I considered an empty array for that case, but then a caller could not tell "no results" from "no suitable target". It also means an enumerated target that is not unitized never reaches the cast to double, which a boxed integer would fail.

Resolving the target happens once per call, before the loop, and every step then reads through the same field. The raw path goes through GetCoreValueImpl for each step, and I leave that alone since it is not what needs to change. A target that doesn't vary with time simply yields the same number at each step, a flat line, which is what a chart should draw for it.

One limit I accept knowingly: the conversion only acts when the display and working units share a dimension. If a formatter is set up with a unit of another dimension, the numbers stay as they are while the display unit is still reported. That is a configuration fault rather than something for the series to repair, and inventing a different rule here would only make the two outputs harder to compare.

Two comments need attention. The raw series is described as being in stored units, yet no conversion happens between the field's read and the array, and the single-value path treats the same reads as working-unit values. I word it as the working unit, and point to the display variant. The loop comment that mentions timeSteps also has to change, since that local disappears. The class summary gains a line so that a reader learns about both forms of the series.

Tests should pin the metres-to-feet series against the raw one from the same set-up, with equal lengths and the unit reported as feet. They should cover a NaN step in the middle, a target of 0, a target that is enumerated but not unitized, a scenario without results, and matching units where the numbers come back unchanged. A check that the raw series and the single-value text are the same as before matters just as much, because both now read through the shared method.

@@ -19,6 +19,7 @@
 	/// value of the target field will be returned.
 	/// 
 	/// Unitized values are converted to the display unit chosen in the user's preferences.
+	/// The values over time are raw; use GetDisplayValuesOverTime to get them in the display unit.
 	/// 
 	/// This file is a bit convoluted because for such a generic/dynamic field there are multiple retrieval scenarios
 	/// i.e. the underlying field could be read (with SetValue, GetValue) OR the field could be an enumerated field.  All this is made even 
@@ -117,6 +118,38 @@
 		}
 
 		/// <summary>
+		/// Returns one number per time step, converted to the display unit that the single value text
+		/// uses, and reports that unit. The array is empty when the scenario has no results.
+		/// A target that does not resolve or is not unitized gives NaN for every time step, and
+		/// Unit.None as the unit.
+		/// </summary>
+		public double[] GetDisplayValuesOverTime(int elementID, int scenarioID, out Unit displayUnit)
+		{
+			displayUnit = Unit.None;
+
+			// The target is resolved once, then read for every time step.
+			int targetElementID;
+			IField targetField = GetTargetField(elementID, scenarioID, out targetElementID);
+			double[] values = NewDoubleArray(GetTimeStepCount(scenarioID), double.NaN);
+
+			if(!(targetField is IUnitizedField))
+			{
+				return values;
+			}
+
+			string presentationFormatName = (targetField as IDomainField).FieldType.NumericFormatterName;
+			displayUnit = PresentationUnitManager.GetDisplayUnitFor(presentationFormatName);
+
+			for(int i=0; i < values.Length; i++)
+			{
+				values[i] = ReadNumericValue(targetField, targetElementID, scenarioID, i);
+			}
+
+			// The values are read in the working unit, not the storage unit.
+			return ConvertToDisplayUnit(values, (targetField as IUnitizedField).WorkingUnitIndex, presentationFormatName);
+		}
+
+		/// <summary>
 		/// Produces a display string, not a number: a unitized value becomes formatted text plus
 		/// the unit label, and an enumerated value becomes its member label. Any other result is
 		/// the "not applicable" text.
@@ -131,22 +164,7 @@
 			{
 				if(targetField is IUnitizedField)
 				{
-					double value = double.NaN;
-
-					// A field that is both non-time-variant and time-variant is read as
-					// non-time-variant, because that check comes first.
-					if(targetField is IResultNonTimeVariantField)
-					{
-						value = (double)((IResultNonTimeVariantField)targetField).GetValue(targetElementID, scenarioID);
-					}
-					else if(targetField is IResultTimeVariantField)
-					{
-						value = (double)((IResultTimeVariantField)targetField).GetValue(targetElementID, scenarioID, timeStep);
-					}
-					else
-					{
-						value = (double)targetField.GetValue(targetElementID);
-					}
+					double value = ReadNumericValue(targetField, targetElementID, scenarioID, timeStep);
 
 					// A NaN value skips formatting and leaves the result as the "not applicable"
 					// text.
@@ -208,25 +226,34 @@
 		}
 
 		/// <summary>
+		/// Returns the number of time steps the main engine has for the scenario, or 0 when the
+		/// scenario has no results.
+		/// </summary>
+		private int GetTimeStepCount(int scenarioID)
+		{
+			INumericalEngine engine = DomainDataSet.NumericalEngine(DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName());
+
+			if(!engine.ResultDataConnection.HasResults(scenarioID))
+			{
+				return 0;
+			}
+
+			return engine.ResultDataConnection.TimeStepsInSeconds(scenarioID).Length;
+		}
+
+		/// <summary>
 		/// Returns an empty array when the scenario has no results. Otherwise there is one raw
-		/// value per time step, in stored units and without display conversion.
+		/// value per time step, in the target's working unit and without display conversion.
+		/// GetDisplayValuesOverTime gives the converted values.
 		/// </summary>
 		protected override Array GetValuesOverTimeImpl(int elementID, int scenarioID)
 		{
-			INumericalEngine engine = DomainDataSet.NumericalEngine(DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName());
-
-			if(!engine.ResultDataConnection.HasResults(scenarioID))
-			{
-				return new double[0];
-			}
-
-			double[] timeSteps = engine.ResultDataConnection.TimeStepsInSeconds(scenarioID);
-			double[] values = new double[timeSteps.Length];
+			double[] values = new double[GetTimeStepCount(scenarioID)];
 
 			// Ignore unit conversion for speed.
-			for(int i=0; i < timeSteps.Length; i++)
-			{
-				// The loop index is used as the time step, so step i matches timeSteps[i].
+			for(int i=0; i < values.Length; i++)
+			{
+				// The loop index is used as the time step.
 				values[i] = (double)GetCoreValueImpl(elementID, scenarioID, i);
 			}
 
@@ -248,25 +275,34 @@
 
 			if(targetField != null)
 			{
-				double value = double.NaN;
-
-				if(targetField is IResultNonTimeVariantField)
-				{
-					value = (double)((IResultNonTimeVariantField)targetField).GetValue(targetElementID, scenarioID);
-				}
-				else if(targetField is IResultTimeVariantField)
-				{
-					value = (double)((IResultTimeVariantField)targetField).GetValue(targetElementID, scenarioID, timeStep);
-				}
-				else
-				{
-					value = (double)targetField.GetValue(targetElementID);
-				}
+				double value = ReadNumericValue(targetField, targetElementID, scenarioID, timeStep);
 				
 				return value;
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the target field as a number, without any unit conversion. The value is cast
+		/// straight to double, so a non-numeric field throws here.
+		/// </summary>
+		private double ReadNumericValue(IField targetField, int targetElementID, int scenarioID, int timeStep)
+		{
+			// A field that is both non-time-variant and time-variant is read as
+			// non-time-variant, because that check comes first.
+			if(targetField is IResultNonTimeVariantField)
+			{
+				return (double)((IResultNonTimeVariantField)targetField).GetValue(targetElementID, scenarioID);
+			}
+			else if(targetField is IResultTimeVariantField)
+			{
+				return (double)((IResultTimeVariantField)targetField).GetValue(targetElementID, scenarioID, timeStep);
+			}
+			else
+			{
+				return (double)targetField.GetValue(targetElementID);
+			}
 		}
 
 		/// <summary>
@@ -299,11 +335,10 @@
 			return result;
 		}
 
-		private Array ConvertToDisplayUnit(Array values, UnitConversionManager.UnitIndex valueUnitIndex, string formatterName)
-		{
-			// Converts the array in place: the array passed in is changed and returned. The cast
-			// throws for any array that is not double[].
-			double[] result = (double[])values;
+		private double[] ConvertToDisplayUnit(double[] values, UnitConversionManager.UnitIndex valueUnitIndex, string formatterName)
+		{
+			// Converts the array in place: the array passed in is changed and returned.
+			double[] result = values;
 			Unit displayUnit = PresentationUnitManager.GetDisplayUnitFor(formatterName);
 			Unit valueUnit = UnitConversionManager.Current.UnitAt(valueUnitIndex);
 			
@@ -315,7 +350,11 @@
 			{
 				for (int i = 0; i < result.Length; i++) 
 				{
-					result[i] = displayUnit.ConvertFrom(result[i], valueUnit);
+					// NaN marks a time step without a value, so it is left as it is.
+					if(!double.IsNaN(result[i]))
+					{
+						result[i] = displayUnit.ConvertFrom(result[i], valueUnit);
+					}
 				}
 			}
 
